The regex panel's test shows only the final extracted text. Nothing tells the user which group number holds which part of a match, so choosing the number means guessing, testing and guessing again, above all on fetched HTML.

After a test, the panel should also list each match's groups with number, name and content, and make clear which group the current number takes. Picking a group from the list should set the number and refresh the result. The list must never describe an outdated pattern or text. The saved rule and the panel's overall size stay as they are.

The test button today does one thing: it builds a rule from the current fields, runs 执行 on the test text and puts the returned string in txt结果. That answers what the rule yields, but not why. Someone with several parentheses in a pattern sees one string and has to work out from it whether the group number is right.

The cause is that the panel asks for a group number without showing the groups. A number is only meaningful against a numbered list, and the regex engine has that list ready for every match. The missing piece is a display of it next to the result, plus a way to go from a row back to the number box.

Take the pattern (\d+)-(\d+) on the text 10-20 30-40 with the number at 0. Under the present lines the result box receives one string, presumably 10, and nothing else changes. Under the new lines the result box gets the same string, and the list holds six rows: for match 1, group 0 with 10-20, group 1 with 10 and group 2 with 20, then the same three groups for match 2 with 30-40, 30 and 40. The status reads ✔ 2 处匹配.

The obvious smaller alternative is to dump the groups as extra text in the result box. I reject that because txt结果 should keep showing exactly what the rule returns, and because text cannot be picked. A ListView in details view gives columns, row highlighting and ItemActivate, so a double click or Enter can carry the group number back. Each row keeps its number in Tag, which saves parsing cell text.

The value 0 needs care. I take it to mean the first group when the pattern has groups, and the whole match otherwise. The highlight follows that: in the example, both group 1 rows are coloured while the box shows 0. It also means the whole-match row cannot be chosen once groups exist, because writing 0 would quietly take group 1. Activating that row therefore gives a short status message and leaves the number alone. With \d+ on 42 there is just one row, group 0, and activating it sets 0 as expected.

The list runs its own Regex, since 执行 hands back only a string. I use default options, and whether 执行 also does so still has to be checked; if it passes something like Singleline, the list should pass the same. The comment on the method says so. The result box remains the authority on what the rule does, which is another reason to leave that call untouched and to run it before the listing.

Staleness is the main hazard. If the pattern or the test text changes after a test, the old rows describe something that no longer exists, and picking one would set a number from the wrong pattern. Rather than rerun on every keystroke, which could be slow on a whole page of HTML, I empty the list whenever either text box changes. Fetching an element assigns the test text, so differing content clears the list too, and so does loading a rule with a different pattern.

Changing the number does not invalidate the rows, only which of them is in force. So ValueChanged just recolours. If the user turns the box from 0 to 2 in the example, the highlight moves from the two group 1 rows to the two group 2 rows. The result box does not follow a manual change of the number, exactly as now; it refreshes on the test button or when a row is picked.

Picking a row sets the number and then reruns the rule to refresh the result. It deliberately does not rebuild the list, since clearing a ListView from inside its own activation event is asking for trouble and the rows are still valid anyway. In the example, activating a row for group 2 puts 2 in the box, moves the highlight, and the result should then be 20.

A group that took no part in a match is different from one that matched an empty string. For a|(b) on the text a, group 1 exists but did not participate, so its row says （未参与）, while an empty capture shows an empty cell. Group numbers come from GetGroupNumbers and not from counting, so explicitly numbered groups with gaps keep their real numbers. Names appear only when they differ from the number. A pattern may even number a group above the box's maximum; picking that one reports the maximum instead of letting the assignment throw.

Size needs bounds because the input can be a page's HTML. I stop at 50 matches and the status then says 前 50 处匹配, provided another match follows; exactly 50 matches give the plain count. Cell text is cut at 200 characters, and line breaks become spaces so that a row stays on one line. The listing also gives each search two seconds, so a badly backtracking pattern ends in a status message from this part. That does not bound 执行 itself, which runs first and behaves as it does today.

Bad input needs a defined outcome. An empty pattern would match at every position, so the list skips it and the status says so. A malformed pattern makes the Regex constructor throw an ArgumentException, which I show in the status label with the ⚠ prefix, along with the timeout. I catch only those two. If 执行 itself throws on a malformed pattern, that still surfaces as it does now; the list is cleared before the call, so no old rows survive. Rows are collected first and added together, so a timeout halfway leaves no partial list.

The list needs room, and I do not want the panel to grow, since whatever hosts it probably counts on its size. The test text box goes from 150 to 90 high, the list takes 100 starting at 176, and the result box moves to 284 with a height of 72. The bottom edge stays at 356, where 236 plus 120 puts it today. Both text boxes have vertical scroll bars, so the loss is bearable. The tab order becomes text, list, result.

Checks should pin the six rows of the example, the highlight for 0 with and without groups, and picking group 2 setting the number to 2. They should also cover the refused whole-match row, the empty list after either text changes, and （未参与） for a|(b) on a. \d+ on abc should give no rows and ⚠ 没有匹配, and the limit is worth trying with 50 and 51 matches. BuildJson needs only one check: after picking a row, it carries the picked number, because the rule is still built from the same fields.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -33,6 +34,16 @@
         private Label lbl状态;
         private TextBox txt测试文本;
         private TextBox txt结果;
+        private ListView lv分组;
+        private ColumnHeader col匹配;
+        private ColumnHeader col组号;
+        private ColumnHeader col组名;
+        private ColumnHeader col内容;
+
+        private const int 最多列出匹配 = 50;
+        private const int 最长显示字符 = 200;
+        // Whether the pattern behind the listed rows has groups besides the whole match.
+        private bool _有分组;
 
         private string _cssPath = "";
         private ChromiumWebBrowser _browser;
@@ -42,7 +53,12 @@
             InitializeComponent();
             btn读取.Click += async (s, e) => await 读取元素();
             // The test builds a fresh rule from the current fields, not from the last loaded JSON.
-            btn测试.Click += (s, e) => txt结果.Text = BuildRule().执行(txt测试文本.Text);
+            btn测试.Click += (s, e) => 运行测试();
+            // The rows describe one pattern and one text, so a change to either empties the list.
+            txt表达式.TextChanged += (s, e) => lv分组.Items.Clear();
+            txt测试文本.TextChanged += (s, e) => lv分组.Items.Clear();
+            num取第几项.ValueChanged += (s, e) => 标记生效分组();
+            lv分组.ItemActivate += (s, e) => 采用选中分组();
         }
 
         /// <summary>传入当前动作的元素路径和浏览器，用于读取元素内容</summary>
@@ -108,6 +124,86 @@
             取第几项 = (int)num取第几项.Value
         };
 
+        private void 运行测试()
+        {
+            // Cleared first, so no old rows remain if the rule throws.
+            lv分组.Items.Clear();
+            txt结果.Text = BuildRule().执行(txt测试文本.Text);
+            列出分组();
+        }
+
+        /// <summary>
+        /// Lists the groups of each match. The regex options here must stay the same as those the
+        /// rule's 执行 uses, or the rows and the result can disagree.
+        /// </summary>
+        private void 列出分组()
+        {
+            // An empty pattern matches at every position, which is no help to anyone.
+            if (txt表达式.Text == "") { lbl状态.Text = "⚠ 表达式为空"; return; }
+            try
+            {
+                var regex = new Regex(txt表达式.Text, RegexOptions.None, TimeSpan.FromSeconds(2));
+                int[] numbers = regex.GetGroupNumbers();
+                _有分组 = numbers.Length > 1;
+                var rows = new List<ListViewItem>();
+                int count = 0;
+                var match = regex.Match(txt测试文本.Text);
+                while (match.Success && count < 最多列出匹配)
+                {
+                    count++;
+                    foreach (int number in numbers)
+                    {
+                        rows.Add(建行(count, number, regex.GroupNameFromNumber(number), match.Groups[number]));
+                    }
+                    match = match.NextMatch();
+                }
+                lv分组.Items.AddRange(rows.ToArray());
+                标记生效分组();
+                // A match still in hand here means the limit cut the list short.
+                if (count == 0) lbl状态.Text = "⚠ 没有匹配";
+                else lbl状态.Text = match.Success ? $"✔ 前 {count} 处匹配" : $"✔ {count} 处匹配";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is RegexMatchTimeoutException)
+            {
+                lbl状态.Text = $"⚠ {ex.Message}";
+            }
+        }
+
+        private static ListViewItem 建行(int index, int number, string name, Group group)
+        {
+            // A group that took no part in the match differs from one that matched an empty string.
+            string text = group.Success ? group.Value : "（未参与）";
+            if (text.Length > 最长显示字符) text = text.Substring(0, 最长显示字符) + "…";
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // Unnamed groups report their number as the name.
+            string shownName = name == number.ToString() ? "" : name;
+            return new ListViewItem(new[] { index.ToString(), number.ToString(), shownName, text }) { Tag = number };
+        }
+
+        /// <summary>Colours the rows of the group that the current number takes</summary>
+        private void 标记生效分组()
+        {
+            int chosen = (int)num取第几项.Value;
+            // 0 takes group 1 when the pattern has groups, otherwise the whole match.
+            if (chosen == 0 && _有分组) chosen = 1;
+            foreach (ListViewItem row in lv分组.Items)
+            {
+                row.BackColor = (int)row.Tag == chosen ? Color.LightYellow : lv分组.BackColor;
+            }
+        }
+
+        private void 采用选中分组()
+        {
+            if (lv分组.SelectedItems.Count == 0) return;
+            int number = (int)lv分组.SelectedItems[0].Tag;
+            // Writing 0 here would take group 1 instead of the whole match.
+            if (number == 0 && _有分组) { lbl状态.Text = "⚠ 有分组时不能取整个匹配"; return; }
+            if (number > num取第几项.Maximum) { lbl状态.Text = $"⚠ 组号最大为 {num取第几项.Maximum}"; return; }
+            num取第几项.Value = number;
+            // The rows are still valid, so only the result is refreshed.
+            txt结果.Text = BuildRule().执行(txt测试文本.Text);
+        }
+
         public void LoadFromJson(string json)
         {
             if (string.IsNullOrEmpty(json)) return;
@@ -141,6 +237,11 @@
             lbl状态 = new Label();
             txt测试文本 = new TextBox();
             txt结果 = new TextBox();
+            lv分组 = new ListView();
+            col匹配 = new ColumnHeader();
+            col组号 = new ColumnHeader();
+            col组名 = new ColumnHeader();
+            col内容 = new ColumnHeader();
             ((ISupportInitialize)num取第几项).BeginInit();
             SuspendLayout();
             // lbl表达式
@@ -186,16 +287,33 @@
             txt测试文本.Multiline = true;
             txt测试文本.Name = "txt测试文本";
             txt测试文本.ScrollBars = ScrollBars.Vertical;
-            txt测试文本.Size = new Size(580, 150);
+            txt测试文本.Size = new Size(580, 90);
             txt测试文本.TabIndex = 5;
+            // lv分组
+            col匹配.Text = "匹配";
+            col匹配.Width = 50;
+            col组号.Text = "组号";
+            col组号.Width = 50;
+            col组名.Text = "组名";
+            col组名.Width = 90;
+            col内容.Text = "内容";
+            col内容.Width = 365;
+            lv分组.Columns.AddRange(new ColumnHeader[] { col匹配, col组号, col组名, col内容 });
+            lv分组.FullRowSelect = true;
+            lv分组.Location = new Point(8, 176);
+            lv分组.MultiSelect = false;
+            lv分组.Name = "lv分组";
+            lv分组.Size = new Size(580, 100);
+            lv分组.TabIndex = 6;
+            lv分组.View = View.Details;
             // txt结果
-            txt结果.Location = new Point(8, 236);
+            txt结果.Location = new Point(8, 284);
             txt结果.Multiline = true;
             txt结果.Name = "txt结果";
             txt结果.ReadOnly = true;
             txt结果.ScrollBars = ScrollBars.Vertical;
-            txt结果.Size = new Size(580, 120);
-            txt结果.TabIndex = 6;
+            txt结果.Size = new Size(580, 72);
+            txt结果.TabIndex = 7;
             // 正则提取面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -207,6 +325,7 @@
             Controls.Add(btn测试);
             Controls.Add(lbl状态);
             Controls.Add(txt测试文本);
+            Controls.Add(lv分组);
             Controls.Add(txt结果);
             Name = "正则提取面板";
             Size = new Size(600, 366);
